The caller and callee legs of a peer-to-peer session do not follow the same rules. When the session enters or re-enters the in-call phase, whether the callee keeps its third-party hold depends on the caller's state, so a live hold on the callee can be lost, or the callee can be left behind. A caller asked to become a transfer target silently gets a neutral state instead. The rules for building states are also written out twice and have drifted. Each leg should be judged by its own state, both legs should support the same roles, and the rules should live in one place. Everything else stays as it is.

The class keeps one event state per leg, and two things decide what a leg holds: the phase switch in ChangeStates and the two factories, CreateCallerState and CreateCalleeState. In all three places the caller and the callee are meant to be mirror images. Reading them side by side, I find two spots where the mirror is broken, and the reason is the same each time: the rule is written once per leg, and the copies do not agree.

The first spot is the in-call phase. The comment there says that existing InCall or ThirdPartyHold states are kept, so that re-entering the phase does not replace a live hold state with a fresh one. The caller's condition does exactly that: it tests CallerState.Type against both values. The callee's condition tests CalleeState.Type against InCall, but then tests CallerState.Type against ThirdPartyHold. It asks the wrong leg about the hold, so the comment is true for the caller only.

Take a caller in InCall and a callee in ThirdPartyHold, with ChangeStates called for P2PEventStates.InCall. Under the present condition the caller is kept. For the callee, its type is not InCall, and the caller's type is not ThirdPartyHold, so both halves are true and the callee gets a new InCall state. The hold state it was carrying is dropped, which is precisely what the comment promises will not happen. With the callee judged by its own type, it stays in ThirdPartyHold.

The opposite mix goes wrong the other way. If the caller is in ThirdPartyHold and the callee is in, say, Transferee, the caller is rightly kept, but the callee's condition fails on its second half, and the callee stays in Transferee although the session has moved into the in-call phase. Once the callee is judged by its own state it moves to InCall, while the caller keeps its hold. Matching pairs do not change: two legs both in ThirdPartyHold are both kept, and two legs both in Setup both become InCall, before and after.

I should be honest about how such an uneven pair arises. The phase switch probably tends to put both legs on hold together, so the likelier way in is through SetCallerState and SetCalleeState, which are public and act on one leg each. I have not established which code uses them that way, and that still has to be checked. The condition is wrong regardless, and the correction costs nothing for the even pairs.

The second spot is the pair of factories. The callee's one has a case for TransferTargetSetup, and the caller's does not, so a caller asked for that role falls through to the default and receives an InitialCallEventState. It is also misleading to trace, because the log call comes before the switch and passes the requested state: the entry carries "caller" and TransferTargetSetup, while the leg actually holds the neutral state. The comments on both factories describe this as it is, but nothing in the code gives a reason for it, and TransferTargetSetupEventState takes the same kind of args object that every other state takes.

Adding the missing case to the caller's switch and correcting one identifier in the callee's condition would mend both symptoms. I do not want to stop there, because the cause would remain. The two switches are nearly the same text with _callerArgs in one and _calleeArgs in the other, and the next role someone adds would again have to be entered twice. A gap would again be silent, since the default branch swallows it without complaint.

So I want a single private factory that takes the requested state and whether it is for the caller. It picks the args for that leg once, logs the leg's name, and runs one switch. CreateCallerState and CreateCalleeState stay public with the same signatures and simply delegate to it. A boolean for the leg suits this class: PBXReInviteEventState is already told which side it serves by a boolean, and only two sides exist here. CallParty looks tempting as the parameter, but it also has the value All, which means nothing for building one leg's state.

Two differences between the legs are genuine, and the shared factory has to carry them openly. For Setup, the caller gets CallerSetupEventState and the callee gets CalleeSetupEventState, which also receives _sendErrorResponse. For PBXReInvite, the second argument is false on the caller's side and true on the callee's, so it becomes the negation of the caller flag. Swapping that boolean by accident would be the easiest mistake to make here, and I keep the comment about it beside the expression. All other cases differ only in the args object.

For the in-call rule I prefer a small named check that takes a leg's state and says whether it survives entering the phase. Both conditions then use the same test and differ only in the state they hand over, so one leg can no longer be measured by the other's type without it standing out. It needs nothing from the instance and can be static. The evaluation order stays as it is, caller first and then callee, but it stops mattering, because the callee's decision no longer reads what the caller's has just written.

Checking the callers, CallEventsBase constructs the handler, calls ChangeStates and Start, and reads CallerState and CalleeState. None of those members changes its signature or type. PBXReInviteEventStateHandler derives from this class and overrides OnChangeSessionState, which I have no reason to touch. Because the new helpers are private, the derived class gains nothing it could depend on or collide with. The visible differences are therefore the two I intend: the in-call decision for the callee, and a caller that can really become a transfer target.

The logging keeps its shape. Each request for a state still produces one entry with code 85069, carrying the leg name and the requested state, and it is still written before the state is built. For the caller's TransferTargetSetup the entry finally matches the outcome. The default branch also stays, so a value with no case, Initial included, still yields a neutral state with that leg's args, and nothing starts throwing. I do not want to turn that fallback into an error as part of this work, because something may rely on asking for the initial state by that route.

Several comments become false and have to follow. The caller factory's summary names TransferTargetSetup as a value that falls back, the callee's says that the role is handled only on its side, and the in-call comment should say that each leg is judged by its own state. The class header should also mention that one factory serves both legs, and what still depends on the side, since that is the first thing a reader adding a role needs to know.

Tests should pin the uneven pairs first: caller InCall with callee ThirdPartyHold must leave both state objects the same instances after entering the in-call phase, and caller ThirdPartyHold with callee Transferee must keep the caller's instance and give the callee an InCall state. Next, CreateCallerState with TransferTargetSetup must return a TransferTargetSetupEventState. Finally, a walk over every role on both legs should check the concrete type returned, with Setup as the only role whose type differs between caller and callee. That last check guards the merge itself, because it would catch a case lost while bringing the two switches together.

@@ -4,7 +4,9 @@
  * CallEventStateArgs, so the states report session changes, transfers, re-INVITEs and messages
  * back through it to the upper session. The constructor builds mirrored args for the two legs and
  * neutral initial states, then applies the starting phase. ChangeStates picks a state pair for
- * each phase under the shared lock, and Start runs the Start of whichever leg StartWith names.
+ * each phase under the shared lock. One factory builds the states of both legs, so every role is
+ * open to either leg; only the setup state and the re-INVITE flag depend on the side. Start runs
+ * the Start of whichever leg StartWith names.
  */
 using System;
 using Ozeki.Common;
@@ -133,16 +135,14 @@
 
                 case P2PEventStates.InCall:
                     // Existing InCall or ThirdPartyHold states are kept, so re-entering InCall
-                    // does not replace a live hold state with a fresh one.
-                    if (
-                        CallerState.Type != CallEventStates.InCall && 
-                        CallerState.Type != CallEventStates.ThirdPartyHold
-                        )
+                    // does not replace a live hold state with a fresh one. Each leg is judged by
+                    // its own state only.
+                    if (!IsKeptInCall(CallerState))
                     {
                         SetCallerState(CallEventStates.InCall);
                     }
 
-                    if (CalleeState.Type != CallEventStates.InCall && CallerState.Type != CallEventStates.ThirdPartyHold)
+                    if (!IsKeptInCall(CalleeState))
                     {
                         SetCalleeState(CallEventStates.InCall);
                     }
@@ -188,6 +188,15 @@
     }
 
     /// <summary>
+    /// Tells whether a leg keeps its present state when the session enters the InCall phase.
+    /// </summary>
+    private static bool IsKeptInCall(InitialCallEventState legState)
+    {
+        return legState.Type == CallEventStates.InCall ||
+               legState.Type == CallEventStates.ThirdPartyHold;
+    }
+
+    /// <summary>
     /// Replaces the caller's state without taking the lock. ChangeStates calls it while holding
     /// Sync.
     /// </summary>
@@ -197,89 +206,76 @@
     }
 
     /// <summary>
-    /// Returns a new caller-side state for each call. TransferTargetSetup and any other value
-    /// without a case fall back to an initial state.
+    /// Returns a new caller-side state for each call. The caller can take every role the callee
+    /// can.
     /// </summary>
     public InitialCallEventState CreateCallerState(CallEventStates state)
     {
-        LogManager.LogWithCode(_logger, 85069, ["caller", state]);
+        return CreateState(state, true);
+    }
+
+    public void SetCalleeState(CallEventStates state)
+    {
+        CalleeState = CreateCalleeState(state);
+    }
+
+    /// <summary>
+    /// Returns a new callee-side state for each call, built by the same rules as the caller's.
+    /// </summary>
+    public InitialCallEventState CreateCalleeState(CallEventStates state)
+    {
+        return CreateState(state, false);
+    }
+
+    /// <summary>
+    /// Builds the state of either leg from that leg's own args. Only Setup and PBXReInvite depend
+    /// on the side. Any value without a case falls back to an initial state.
+    /// </summary>
+    private InitialCallEventState CreateState(CallEventStates state, bool isCaller)
+    {
+        CallEventStateArgs args = isCaller ? _callerArgs : _calleeArgs;
+        LogManager.LogWithCode(_logger, 85069, [isCaller ? "caller" : "callee", state]);
+        
         switch (state)
         {
             case CallEventStates.Setup:
-                return new CallerSetupEventState(_callerArgs);
+                // The two legs have their own setup states, and only the callee's one gets
+                // _sendErrorResponse.
+                if (isCaller)
+                {
+                    return new CallerSetupEventState(args);
+                }
+
+                return new CalleeSetupEventState(args, _sendErrorResponse);
 
             case CallEventStates.InCall:
-                return new InCallEventState(_callerArgs);
+                return new InCallEventState(args);
 
             case CallEventStates.Transferor:
-                return new TransferorCallEventState(_callerArgs);
+                return new TransferorCallEventState(args);
 
             case CallEventStates.Transferee:
-                return new TransfereeCallEventState(_callerArgs);
+                return new TransfereeCallEventState(args);
 
             case CallEventStates.TransfereeSetup:
-                return new TransfereeSetupEventState(_callerArgs);
+                return new TransfereeSetupEventState(args);
+
+            case CallEventStates.TransferTargetSetup:
+                return new TransferTargetSetupEventState(args);
 
             case CallEventStates.ThirdPartyHold:
-                return new ThirdPartyHoldEventState(_callerArgs);
+                return new ThirdPartyHoldEventState(args);
 
             case CallEventStates.ThirdPartyUnhold:
-                return new ThirdPartyUnholdEventState(_callerArgs);
+                return new ThirdPartyUnholdEventState(args);
 
             case CallEventStates.PBXReInvite:
                 // The boolean given to PBXReInviteEventState is false for the caller and true for
                 // the callee.
-                return new PBXReInviteEventState(_callerArgs, false);
+                return new PBXReInviteEventState(args, !isCaller);
 
             default:
-                return new InitialCallEventState(_callerArgs);
-        }
-    }
-
-    public void SetCalleeState(CallEventStates state)
-    {
-        CalleeState = CreateCalleeState(state);
-    }
-
-    /// <summary>
-    /// Mirrors the caller factory, but the callee's Setup state gets _sendErrorResponse, and
-    /// TransferTargetSetup is handled only on this side.
-    /// </summary>
-    public InitialCallEventState CreateCalleeState(CallEventStates state)
-    {
-        LogManager.LogWithCode(_logger, 85069, ["callee", state]);
-        
-        switch (state)
-        {
-            case CallEventStates.Setup:
-                return new CalleeSetupEventState(_calleeArgs, _sendErrorResponse);
-
-            case CallEventStates.InCall:
-                return new InCallEventState(_calleeArgs);
-
-            case CallEventStates.Transferor:
-                return new TransferorCallEventState(_calleeArgs);
-
-            case CallEventStates.Transferee:
-                return new TransfereeCallEventState(_calleeArgs);
-
-            case CallEventStates.TransfereeSetup:
-                return new TransfereeSetupEventState(_calleeArgs);
-
-            case CallEventStates.TransferTargetSetup:
-                return new TransferTargetSetupEventState(_calleeArgs);
-
-            case CallEventStates.ThirdPartyHold:
-                return new ThirdPartyHoldEventState(_calleeArgs);
-
-            case CallEventStates.ThirdPartyUnhold:
-                return new ThirdPartyUnholdEventState(_calleeArgs);
-
-            case CallEventStates.PBXReInvite:
-                return new PBXReInviteEventState(_calleeArgs, true);
-
-            default:
-                return new InitialCallEventState(_calleeArgs);
+                return new InitialCallEventState(args);
         }
     }
 
